The prologue cutscene can only be watched at its normal pace. Someone replaying the level has to sit through all of it, because nothing here responds to input while it plays. Please let a scene choose a key that plays the cutscene faster for as long as it is held, with an adjustable speed factor. Releasing the key, or reaching the end of the cutscene, must bring the animators back to the speeds they had. The option must be off unless a key is chosen, so existing scenes play as they do now. Sounds and particles may keep their normal pace.

Today this component instantiates the cutscene, subscribes EndAnimEvent to animationEndEvent when a PrologAnimator is found, and then simply waits. When the event arrives, EndAnimEvent unsubscribes and moves the animators to the end of their current states. Between those two moments nothing reads input or touches playback, so the cutscene's length is fixed for every viewing.

The tempting shortcut is a skip key that calls EndAnimEvent directly, since that method already jumps to the end. I don't want that. It would run this component's handler without the event itself having been raised, and anything else that waits for animationEndEvent would probably be left waiting. Playing the animators faster lets the cutscene reach its own end, so the event should arrive by its usual route, only sooner. That the event is raised from the cutscene's animation is an inference from its name, and it is worth confirming in the prefab.

Raising Time.timeScale would be shorter still, but it is global: it would speed up everything else in the scene and could clash with a pause. Animator.speed confines the effect to the four animators that belong to the cutscene. The cost is that sounds and particles keep their normal pace, so they can drift from the picture while the key is held. That seems acceptable for someone who is deliberately hurrying through.

The animators to use are the ones on prologAnimator, not the similarly named public fields on this object, because EndAnimEvent works on the cutscene's own. I read their speeds at the moment fast-forward begins and put those same values back afterwards, since assuming 1 would flatten any speed set in the prefab. With a factor of 4, an animator at speed 1 goes to 4 and one at 0.5 goes to 2; on release they return to 1 and 0.5. Under the present lines both hold their speeds whatever key is down. Multiplying every frame would compound, so the speeds must change only when the held state changes.

The key defaults to KeyCode.None, and I check for that explicitly so the option is plainly off. With None the requested state is always false, it matches the initial state, and no animator is read or written. Scenes that leave the key alone therefore keep their playback. The factor defaults to 4 and gets a Range from 1 to 10 in the inspector, which keeps someone from dialling in zero there and freezing the cutscene on a key press. A script can still assign any value, and I leave that to the script.

Input must count only while the cutscene runs. A flag set beside the subscription and cleared beside the unsubscription gives exactly that window, and it also means a missing PrologAnimator never enables the key. I also check that prologAnimator still exists in Update, because the cutscene object could be destroyed before its end event arrives. The existing header comment says the remaining methods only deal with sounds and the weapon; that stops being true, so it needs a sentence about the key.

The end needs care, because the player may well still be holding the key when the event fires. Clearing the flag alone would leave the animators at four times their speed, since Update would no longer notice the release. EndAnimEvent therefore has to restore the speeds itself, and I do it before the SetTime calls so the jump happens with normal speeds in place. If fast-forward is not active, that call returns at once, so an ordinary ending touches no speeds.

A play mode test should pin down four things: with no key chosen, the speeds never change; holding the key for several frames multiplies each speed once, not once per frame; releasing it restores unequal starting speeds exactly; and ending while the key is held restores them too, with later presses having no effect. The end event should also be checked at the highest factor, where each frame covers a larger stretch of animation.

@@ -1,8 +1,9 @@
 /*
  * Starts the prologue cutscene and reacts to its end. InstantiateProlog loads the cutscene prefab
  * from Resources and listens for the end event, and EndAnimEvent then jumps the cutscene's
- * animators to their end and hides its glass particles. The other methods send sounds to the
- * shared sound controller and hide or show the current weapon.
+ * animators to their end and hides its glass particles. While the cutscene plays, holding the
+ * fast-forward key, if one is chosen, speeds up its animators. The other methods send sounds to
+ * the shared sound controller and hide or show the current weapon.
  */
 #region Using
 
@@ -23,6 +24,16 @@
 
     public ParticleSystem SmokeFromCar;
     public ParticleSystem GlassParts;
+
+    // Holding this key plays the cutscene faster. None turns the option off.
+    public KeyCode fastForwardKey = KeyCode.None;
+    [Range(1f, 10f)]
+    public float fastForwardSpeed = 4f;
+
+    private bool isPrologPlaying;
+    private bool isFastForward;
+    private Animator[] fastAnimators;
+    private float[] normalSpeeds;
     #endregion
     #region Methods
 
@@ -35,15 +46,54 @@
         if (prologAnimator != null)
         {
             AnimationEventReciver.Instance.animationEndEvent += EndAnimEvent;
+            isPrologPlaying = true;
         }
     }
     
+    private void Update()
+    {
+        if (isPrologPlaying && prologAnimator != null)
+        {
+            SetFastForward(fastForwardKey != KeyCode.None && Input.GetKey(fastForwardKey));
+        }
+    }
+
+    private void SetFastForward(bool fast)
+    {
+        // Speeds change only when the state changes, so holding the key does not compound them.
+        if (fast == isFastForward)
+        {
+            return;
+        }
+        isFastForward = fast;
+        if (fast)
+        {
+            fastAnimators = new Animator[]
+            {
+                prologAnimator.animLandroverDamaged, prologAnimator.animBruzdy,
+                prologAnimator.animFemale, prologAnimator.animLandroverRescu
+            };
+            normalSpeeds = new float[fastAnimators.Length];
+        }
+        for (int i = 0; i < fastAnimators.Length; i++)
+        {
+            if (fast)
+            {
+                normalSpeeds[i] = fastAnimators[i].speed;
+            }
+            fastAnimators[i].speed = fast ? normalSpeeds[i] * fastForwardSpeed : normalSpeeds[i];
+        }
+    }
+
     public void EndAnimEvent()
     {
         Debug.LogWarning("======= EndAnimEvent");
         // Unsubscribes first so a repeated end event does not run this again. The animators
         // changed here are the cutscene's, not the fields on this object.
         AnimationEventReciver.Instance.animationEndEvent -= EndAnimEvent;
+        isPrologPlaying = false;
+        // The key may still be held, so the normal speeds are restored here.
+        SetFastForward(false);
         // Setting each animator's time to its current state's length moves it to that state's end.
         prologAnimator.animLandroverDamaged.SetTime(prologAnimator.animLandroverDamaged.GetCurrentAnimatorStateInfo(0).length);
         prologAnimator.animBruzdy.SetTime(prologAnimator.animBruzdy.GetCurrentAnimatorStateInfo(0).length);
